When B angles are shifted toward the end, a skipped feed is not honoured everywhere. A skipped first curve still passes its angle on and loses it, and skip feeds other than -3 get angles assigned. Skipped curves should keep their angle and never supply one, for contour and NC curves alike, so that no wrong angle reaches the machine.

Both ShiftBAngles overloads walk backwards and give each curve the B angle of the nearest earlier curve whose feed is not skipFeed. Two things break that rule. The search condition is i - shiftDistance > 0, so it never tests index 0 and takes that curve's angle whatever its feed. And the test for whether a curve takes part at all compares with the literal -3.0, while the search compares with skipFeed.

Take feeds {-3, f, f} with angles {7, 20, 30}. Today the result is {NaN, 7, 20}: the skipped curve hands its 7 to the next one and is then cleared by the unconditional assignment to index 0. With the rule applied throughout, the result is {7, NaN, 20}. The second case is skipFeed -5 with feeds {f, -5, f} and angles {10, 7, 30}. It gives {NaN, 10, 10} now, because the middle curve fails to match -3.0 and is overwritten; it should give {NaN, 7, 10}.

I let the search run down to index 0 inclusive and clear a curve's angle when no usable predecessor is left. That covers the ordinary first curve too, so the separate clearing after the loop has no purpose, and the NC loop has to visit index 0. Only guarding that final assignment would be smaller, but the second curve would still inherit from a skipped one. Leaving the loop to do the clearing also means an empty list comes back untouched instead of failing on the index access.

Without skipped curves nothing moves: {10, 20, 30} still becomes {NaN, 10, 20}. The equidistant verifier passes -3 explicitly, so it sees a difference only when its list begins with a skipped curve; whether later steps rely on that first angle being NaN still has to be checked. The contour overload returns the ContourCurves property rather than its argument, which I leave alone as a separate matter. Tests should pin both examples for each overload, several skipped curves at the start, and an empty NC list.

@@ -393,22 +393,22 @@
             // Example: angles {10, 20, 30} become {NaN, 10, 20}.
             for (int i = contourCurves.Count - 1; i >= 0; i--)
             {
-                if (contourCurves[i].Feed != -3.0)
+                if (contourCurves[i].Feed != skipFeed)
                 {
                     int shiftDistance = 1;
-                    // Curves with skipFeed are stepped over, but the search stops at index 1, so
-                    // index 0 is used whatever its feed. Example: feeds {f, -3, f}, angles {10, 7,
-                    // 30} give {NaN, 7, 10}.
-                    while (i - shiftDistance > 0 && contourCurves[i - shiftDistance].Feed == skipFeed)
+                    // Curves with skipFeed are stepped over and keep their own angle. Example:
+                    // feeds {f, -3, f}, angles {10, 7, 30} give {NaN, 7, 10}.
+                    while (i - shiftDistance >= 0 && contourCurves[i - shiftDistance].Feed == skipFeed)
                     {
                         shiftDistance++;
                     }
                     if (i - shiftDistance >= 0)
                         contourCurves[i].BAngle = contourCurves[i - shiftDistance].BAngle;
-                }
-            }
-            // The first curve has no predecessor to take an angle from, so its angle is cleared.
-            contourCurves[0].BAngle = double.NaN;
+                    // Without a usable predecessor there is no angle to take, so it is cleared.
+                    else
+                        contourCurves[i].BAngle = double.NaN;
+                }
+            }
             return ContourCurves;
         }
 
@@ -426,22 +426,22 @@
 
         protected NCCurveList ShiftBAngles(NCCurveList ncCurves, double skipFeed = -3.0)
         {
-            // Same backward shift as the contour version, done in place on the NC curves; index 0
-            // is not visited in the loop and is then cleared.
-            for (int i = ncCurves.Count - 1; i > 0; i--)
-            {
-                if (ncCurves[i].Feed != -3.0)
+            // Same backward shift as the contour version, done in place on the NC curves.
+            for (int i = ncCurves.Count - 1; i >= 0; i--)
+            {
+                if (ncCurves[i].Feed != skipFeed)
                 {
                     int shiftDistance = 1;
-                    while (i - shiftDistance > 0 && ncCurves[i - shiftDistance].Feed == skipFeed)
+                    while (i - shiftDistance >= 0 && ncCurves[i - shiftDistance].Feed == skipFeed)
                     {
                         shiftDistance++;
                     }
                     if (i - shiftDistance >= 0)
                         ncCurves[i].BAngle = ncCurves[i - shiftDistance].BAngle;
-                }
-            }
-            ncCurves[0].BAngle = double.NaN;
+                    else
+                        ncCurves[i].BAngle = double.NaN;
+                }
+            }
             return ncCurves;
         }
 
